The listener and connection threads are always foreground threads, so a host that wants the server to run only as long as its own main thread has to remember to call stopListen before it can exit. I want an opt-in setting that lets the server's threads die with the process. Today's behaviour stays the default.

startListen creates a plain Thread for the accept loop. start then creates another plain Thread for each accepted socket. Neither sets IsBackground, so both are foreground threads. The comment in startListen says this outright: the thread keeps the process running until the accept loop ends. The loop only ends once stopListen clears the flag and stops the listener. A connection thread stays alive until its sender closes. So a program that embeds the server and simply returns from Main never exits while AcceptSocket is blocked. A host that treats the server as a helper has no way to say that it should not keep the process alive.

I want a public boolean property, runInBackground, that defaults to false. Its value is copied into IsBackground on the accept thread in startListen and on each per-connection thread in start. I prefer a settable property to a new constructor argument. The current callers use new TcpServer() and then attach handlers before calling startListen, and a property fits that pattern without adding an overload. I also want one flag for both kinds of thread rather than two. A background accept loop with foreground connection threads would still keep the process alive while any client is connected, which is surprising.

Because the default is false, every current caller behaves exactly as before. The notify program and the test stand-in both construct the server, subscribe, and call startListen. Their threads stay foreground and stopListen still ends the loop. If runInBackground is set to true before startListen, the accept thread is marked background. When the host's foreground threads finish, the runtime tears it down even though it is blocked in AcceptSocket. The property is read again for each new connection, so changing it after startListen affects only connections accepted afterwards. I note this in the doc comment rather than locking it. The comment in startListen needs rewording, because it currently says the thread keeps the process running until the accept loop ends.

A test should check that a server left at the default still exposes a foreground listener. It should also check that with runInBackground true, a message still arrives through messageHandler, since receive and decode do not change.

@@ -50,16 +50,22 @@
         }
         public static int _listenPort;
         /// <summary>
+        /// 为true时，监听线程和各连接线程都是后台线程，不会阻止进程退出。默认false。
+        /// 应在startListen之前设置；之后修改只影响新接受的连接。
+        /// </summary>
+        public bool runInBackground { get; set; }
+        /// <summary>
         /// 将服务器放在单独的线程里，入口。
         /// </summary>
         public void startListen()
         {
-            // A foreground thread by default, so it keeps the process running until the accept
-            // loop ends.
+            // A foreground thread unless runInBackground is set: a foreground thread keeps the
+            // process running until the accept loop ends, a background one ends with the process.
             Thread th = new Thread(() =>
             {
                 start();
             });
+            th.IsBackground = runInBackground;
             th.Start();
  
         }
@@ -113,6 +119,8 @@
                             client.Close();
                         }
                     });
+                    // Connection threads follow the same setting as the accept thread.
+                    th.IsBackground = runInBackground;
                     th.Start();
                 }
                 catch (Exception ex)
